Renaming a mark type in the list is clumsy and lets bad names through. Double-clicking a row shows the text box but does not focus it, so the user has to click into it before typing. There is no way to back out of an edit. Any double-click or Enter saves the box as it stands, even an empty name, an unchanged name or one with stray spaces. Moving to another control leaves the row open with unsaved text.

The rename should behave like a normal in-place edit:
- it starts focused with the name selected;
- Enter, a second double-click or leaving the box commits it;
- Escape restores the old name;
- blank names are refused;
- only a real change is written to the project.

Today the row toggles between a label and a text box through the AllowEdit setter, which hides one control and shows the other, and also sets the text box's colours when editing starts. PanelMarkItem_DoubleClick flips that flag. On the way out it calls SaveMarkItem. On the way in it does nothing else, so the text box appears but keeps no focus and no selection. The user has to click inside it before typing. That click also goes through Panel_Click to the list's row handler, which is harmless but shows that editing is not really under way yet when the box appears.

Leaving edit mode always saves. TextBox1_KeyPress reacts only to Enter and then sets AllowEdit to false and calls SaveMarkItem. SaveMarkItem copies textBox1.Text into ProjectMarkItem.Name and the label, calls _projectInfo.EditMarkItem and raises MarkChange. Nothing checks the text on that path.

Take a row named "Cat". The user double-clicks, deletes everything and presses Enter. The name becomes the empty string, the label goes blank, the project is asked to store an empty name, and MarkChange fires.

If the user types "Dog " with a trailing space, that space is stored as it is. If the user opens the box and closes it again without touching anything, EditMarkItem and MarkChange still run for a name that did not change. That is wasted work and probably marks the project as modified for nothing.

There is also no way to back out. Escape arrives in KeyPress as character 27, which the handler ignores, so the box stays open with whatever was typed. Because the typed text persists in the box, a later double-click saves it anyway. The same happens when focus simply moves elsewhere. The row stays in edit mode with unsaved text, and the next double-click or Enter commits it, possibly long after the user has forgotten about it. Enter is also not marked as handled, so the single-line box may beep when the key reaches it.

I want one place that decides how an edit ends. It should take a flag for commit or cancel, plus a matching place that starts an edit. All three ways of finishing become calls to that ending routine: the double-click toggle, Enter, and focus leaving the box. Escape becomes the cancel call. The starting routine reloads the text box from ProjectMarkItem.Name, switches AllowEdit on, focuses the box and selects all of it, so typing replaces the name at once.

Reloading from the DTO matters. A cancelled edit must not leave its text behind for the next session.

I keep the AllowEdit setter exactly as it is, a switch for visibility and the text box's edit colours. It is public, and the constructor calls it to put every new row into label mode. Loading focus or validation into it would change what an outside assignment does. It would also make the constructor try to focus a control that is not on a form yet. Instead I add a comment on the setter saying that the new routines own the text, the focus and the saving.

The ending routine first returns at once if AllowEdit is already false. That guard carries most of the weight, because hiding a focused text box can make it raise Leave. The routine therefore reads and trims the text, then sets AllowEdit to false before it touches the project. Any Leave raised by that hide reaches TextBox1_Leave, finds AllowEdit false and does nothing. Without that order, a commit could save twice and raise MarkChange twice.

After hiding the box, the routine decides. If this is a cancel, or the trimmed text is empty, or it equals the current name, it writes the stored name back into both the text box and the label and returns without saving. Otherwise it puts the trimmed name into the text box and calls SaveMarkItem. SaveMarkItem keeps its order: the DTO first, then the project, then MarkChange. So listeners still see the new name. Its comment now says it is reached only with a trimmed, non-blank, changed name.

Under the new code, the examples come out differently. "Cat" cleared to nothing and confirmed with Enter returns to "Cat", and EditMarkItem and MarkChange are not called. "Cat" changed to "Dog " is stored as "Dog", and MarkChange fires once. "Cat" changed to " Cat" is treated as unchanged, so the box is reset and nothing is saved. Typing "Mouse" and then pressing Escape leaves "Cat" in the label and in the DTO, and the next double-click opens the box showing "Cat", not "Mouse".

I considered checking for blank names inside SaveMarkItem instead, but that mixes two jobs. Cancel needs the same revert path as a rejected name, and the unchanged check needs the value from before the edit. ProjectMarkItem.Name already holds that value, because nothing writes to the DTO until a save. So I need no extra field to remember the old name.

I also considered KeyDown for Escape. KeyPress is already wired, and both Enter (13) and Escape (27) arrive there as characters through the same (char)Keys cast the file already uses. Setting e.Handled for both stops the box from beeping or inserting anything, and other keys still reach the box as before.

Committing on Leave is the part with the most edge cases. Leave fires when focus moves to another focusable control, such as another row's text box or a button. It probably does not fire when the user clicks a bare panel area that cannot take focus, or switches to another application, because Leave does not follow window activation. In those cases the row simply stays in edit mode, which is no worse than today. Because of the guard, a Leave that comes from the hide inside the ending routine is a no-op.

Double-clicking inside the open text box still goes through PanelMarkItem_DoubleClick and commits. That keeps the existing toggle behaviour and its comment, now worded for the new routines. The Click property, Panel_Click and the selection border are untouched, so the list's RowClick and IsSelected logic behave as before. The constructor only gains a subscription to textBox1.Leave. Rows built with the parameterless constructor wire no events at all and are unaffected.

A test should pin down several points:
- A blank or whitespace-only name never reaches EditMarkItem.
- Escape restores both the label and the text box.
- An unchanged name raises no MarkChange.
- A changed name is saved trimmed, with exactly one MarkChange even though hiding the box raises Leave.
- Opening the box after a cancelled edit shows the stored name with all of it selected.

The file header comment describes the old rule that a double-click or Enter always saves, so I rewrite it to state the new edit flow.

@@ -2,7 +2,10 @@
  * A single mark-type row that shows an item's name and shortcut keys, switches between a read-only
  * label and an editable text box, and writes edited names back to the project. Clicks on the row
  * and on its child controls all go through Panel_Click into one stored handler, which is called
- * with this control as sender. A double-click or Enter in the text box leaves edit mode and saves
+ * with this control as sender. A double-click starts editing with the whole name selected; a
+ * second double-click, Enter, or moving focus out of the text box commits, and Escape cancels and
+ * restores the previous name. Committing goes through EndEdit: a blank name is rejected and the
+ * old one kept, an unchanged name is not saved again, and any other name is trimmed and saved
  * through SaveMarkItem, which updates the DTO, then the project, then raises MarkChange. Selection
  * only changes the border colour, which OnPaint draws.
  */
@@ -88,7 +91,8 @@
             {
                 _allowEdit = value;
                 // label2 and textBox1 share the same bounds (20,10, 156x17), so exactly one of
-                // them is visible at a time.
+                // them is visible at a time. The setter only swaps visibility; BeginEdit and
+                // EndEdit decide the text, the focus and whether anything is saved.
                 if (_allowEdit)
                 {
                     label2.Hide();
@@ -136,6 +140,8 @@
             textBox1.BackColor = Color.FromArgb(45, 48, 53);
 
             textBox1.KeyPress += TextBox1_KeyPress;
+            // Moving focus out of the text box commits the edit like Enter does.
+            textBox1.Leave += TextBox1_Leave;
             //名称
             textBox1.Text = ProjectMarkItem.Name;
             label2.Text = ProjectMarkItem.Name;
@@ -161,16 +167,15 @@
         /// </summary>
         private void PanelMarkItem_DoubleClick(object sender, EventArgs e)
         {
-            // Double-click toggles edit mode: leaving it saves the text box content, while
-            // entering it saves nothing.
+            // Double-click toggles edit mode: leaving it commits the text box content through
+            // EndEdit, while entering it only opens the box with the current name selected.
             if (AllowEdit == true)
             {
-                AllowEdit = false;
-                SaveMarkItem();
+                EndEdit(true);
             }
             else
             {
-                AllowEdit = true;
+                BeginEdit();
             }
         }
 
@@ -213,16 +218,77 @@
         }
 
         /// <summary>
-        /// 回车完成编辑
+        /// 回车完成编辑，Esc取消编辑
         /// </summary>
         private void TextBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter ends editing; the key press is not marked as handled.
+            // Enter commits and Escape cancels; both are marked as handled so the text box does
+            // not beep or insert anything for them. Other keys are left to the text box.
             if (e.KeyChar == (char)Keys.Enter)
             {
-                AllowEdit = false;
-                SaveMarkItem();
-            }
+                e.Handled = true;
+                EndEdit(true);
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                EndEdit(false);
+            }
+        }
+
+        /// <summary>
+        /// 失去焦点完成编辑
+        /// </summary>
+        private void TextBox1_Leave(object sender, EventArgs e)
+        {
+            // EndEdit hides the text box before saving, so a Leave raised by that hide finds
+            // AllowEdit already false and does nothing.
+            if (AllowEdit)
+            {
+                EndEdit(true);
+            }
+        }
+
+        /// <summary>
+        /// 开始编辑
+        /// </summary>
+        private void BeginEdit()
+        {
+            if (AllowEdit)
+            {
+                return;
+            }
+            // Start from the stored name, so text left over from a cancelled edit never
+            // reappears.
+            textBox1.Text = ProjectMarkItem.Name;
+            AllowEdit = true;
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
+
+        /// <summary>
+        /// 结束编辑
+        /// </summary>
+        /// <param name="commit">true保存，false取消</param>
+        private void EndEdit(bool commit)
+        {
+            if (!AllowEdit)
+            {
+                return;
+            }
+            string newName = textBox1.Text.Trim();
+            // Leave edit mode before saving: hiding the focused text box may raise Leave, which
+            // then sees AllowEdit false and returns.
+            AllowEdit = false;
+            if (!commit || newName.Length == 0 || newName == ProjectMarkItem.Name)
+            {
+                // Cancelled, blank or unchanged: put the stored name back and save nothing.
+                textBox1.Text = ProjectMarkItem.Name;
+                label2.Text = ProjectMarkItem.Name;
+                return;
+            }
+            textBox1.Text = newName;
+            SaveMarkItem();
         }
 
         /// <summary>
@@ -230,8 +296,9 @@
         /// </summary>
         private void SaveMarkItem()
         {
-            // The DTO is updated first, so EditMarkItem and the MarkChange listeners both see the
-            // new name.
+            // Reached only from EndEdit, with a trimmed, non-blank, changed name already in the
+            // text box. The DTO is updated first, so EditMarkItem and the MarkChange listeners
+            // both see the new name.
             ProjectMarkItem.Name = textBox1.Text;
             label2.Text = ProjectMarkItem.Name;
             _projectInfo.EditMarkItem(ProjectMarkItem);
